Controls often delete themselves or others from inside their own handlers, and the manager copes badly. A control deleted while the list is being walked makes the next one miss its input, update or reset. A control that deletes another while being destroyed can cause the wrong one to be dropped. A deleted control also keeps the focus. Deletion should be safe at any of these moments, and a focused control should be told it lost focus before it is destroyed. It is acceptable for the control list to hold empty entries while a walk runs.

The manager keeps every control in one list and walks it by index in several places: the input pass, the update pass, Reset and DeleteControlAll. All four call into controls, and a control is free to call back into the manager. A button that closes its own menu is the natural case, and nothing in the walking loops is prepared for it.

The cause is that DeleteControl ends with RemoveAt, which moves every later control down by one, while the loops in Update and Reset go on to i+1 regardless. Take a list of A, B and C where A deletes itself in UpdateInput at index 0. The list becomes B, C, the loop moves to index 1 and reaches C, and B gets no input in that call. The update pass has the same shape, so a control that deletes itself there costs its neighbour one Update. In Reset the loss is worse, because nothing comes round later to make up for it.

DeleteControl has a second index problem of its own. It calls PreDestroy on slot i and then writes null to slot i, trusting that i still means the same control. Suppose the list is A, B, C, D, and the PreDestroy of B deletes A. When control returns, the list is B, C, D and i is still 1, so the slot that gets nulled and dropped is C. The result is B, D: B has been through PreDestroy and is still listed, while C is gone without its PreDestroy ever running.

The third gap is focus. DeleteControl never looks at focusCtrl_, so deleting the focused control leaves the field pointing at it. The next Update takes the focused branch, and if the dead control still reports itself enabled, shown and accepting input, it receives UpdateInput and nobody else does. ScrollBg also treats a null focus as the signal that the background is free to scroll, so a stale focus can hold that back too.

One thing in the present code points to the solution: every loop already skips null slots, and DeleteControl already writes null before it drops the entry. I can lean on that convention. While any walk is running, a deletion only empties the slot, so no index moves, and the empty slots are swept out once the outermost walk has finished.

I considered walking a copy of the list instead. That also stops the skipping, but a control deleted by an earlier one would still sit in the copy, so each step would need a membership check to avoid calling a destroyed control. It would also leave out controls that are created during the walk, whereas the present loops re-read Count and reach them in the same pass. I want to keep that behaviour, because menus may rely on it. Walking backwards fixes self-deletion only, and it reverses the input order that the sort exists to establish.

So the walk moves into one private method, ForEachControl, which takes an Action on a control, skips null slots, and keeps a depth count while it runs. The input pass, the update pass, Reset and DeleteControlAll all go through it. The count has to be a depth and not a flag, because a walk can start inside another: a handler may call DeleteControlAll or Reset, and the inner one must not sweep while the outer one still holds an index. The decrement and the sweep sit in a finally block, so a control that throws does not leave the manager believing a walk is still open.

With that in place, the A, B, C example gives an empty slot followed by B and C. B and C both get their input, and the sweep then leaves B, C. The sweep uses RemoveAll, which keeps the relative order, so the sorted order survives it and no fresh sort is needed.

For the destruction case, DeleteControl looks up the index by reference after PreDestroy has returned. In the A, B, C, D example outside any walk, the nested deletion of A sweeps straight away and leaves B, C, D. B is then found at 0 and emptied, and the result is C, D. Inside a walk nothing shifts, so B is still found at 1. I prefer this to emptying the slot before PreDestroy, because today a control can still find itself by name while it is being destroyed, and there is no reason to take that away.

Focus is released before PreDestroy, through ResetFocusControl, so the control hears OnFocusChanged(false) while it is still intact. That is a new notification on deletion and callers can observe it. A handler might respond by deleting the same control, so I check that it is still listed before going on; otherwise PreDestroy would run twice. A control could also ask for focus again inside PreDestroy, while it is still in the list. In that case the field is cleared silently afterwards, since notifying a destroyed control makes no sense.

DeleteControlAll becomes a walk that calls DeleteControl, still front to back. Its closing assertion needs care: when it is called from inside another walk, the emptied slots are still there and Count is not 0. The assertion therefore applies only at depth 0. Slots that were already null are swept along with the rest, so an outermost call still ends with an empty list.

The sort needs one restriction. Its comparator calls GetInputPriority on both arguments without a null test, and it would move controls under a running loop. An Update called from within a walk therefore leaves the traverse mark set, and the next outermost Update does the sorting.

GetControlList hands out the live list, so a caller that reads it during a walk can now meet null entries after a deletion. The host example already filters out nulls, and once the outermost walk is over the list is compact again. I state this in the comment there, because it is the one visible cost of the approach. The sweep itself is one cheap pass over the list per walk.

Tests should pin down a self-deleting control at the front of three, checked in the input pass, the update pass and Reset, with both neighbours called exactly once. They should cover the nested PreDestroy case with four controls, asserting that only the intended two are gone and that each had PreDestroy once. For focus, deleting the focused control should deliver one OnFocusChanged(false) before PreDestroy, leave GetFocusControl null, and let the other controls receive input on the next Update. A last case should call DeleteControlAll from a handler and expect an empty list once Update returns.

@@ -5,7 +5,10 @@
  * re-sorts the list if SetTraverse was called since the last sort. It then sends input either to
  * the one focused control or to every usable control, and finally calls Update on every enabled
  * control. Focus lives in one field that SetFocusControl changes, telling the old control and then
- * the new one.
+ * the new one; deleting the focused control clears it.
+ * Controls may add or delete controls from inside their own handlers. While the list is being
+ * walked a deletion only empties the slot, so no other control is skipped, and the empty slots are
+ * swept out when the outermost walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,14 @@
 		/// </summary>
 		private UICtrl						focusCtrl_ = null;		//!< フォーカス中のコントロール
 		/// <summary>
-		/// Set by SetTraverse and cleared once the next Update has re-sorted the list.
+		/// Set by SetTraverse and cleared once the next outermost Update has re-sorted the list.
 		/// </summary>
 		private bool						isTraverse_ = false;	//!< トラバースしたフラグ
+		/// <summary>
+		/// Number of list walks now running, nested ones included. Above 0 the list must not be
+		/// sorted or compacted, because a walk still holds an index into it.
+		/// </summary>
+		private int							passDepth_ = 0;			//!< リスト走査の深さ
 
 		//! コンストラクタ
 		public UIMng()
@@ -98,7 +106,9 @@
 		public void Update()
 		{
 			// トラバースしたなら整列
-			if(isTraverse_ == true)
+			// An Update called from inside a walk leaves the mark set, since sorting would move
+			// controls under the running loop and the list may hold empty slots.
+			if(isTraverse_ == true && passDepth_ == 0)
 			{
 				// Sorts ascending by input priority, then by index. For example, priorities 2 and
 				// 5 give -3, so the priority 2 control comes first and gets UpdateInput earlier in
@@ -129,7 +139,8 @@
 			UICtrl focus_ctrl = GetFocusControl();
 			// With focus set, only the focused control gets input this frame. If that control is
 			// disabled, hidden or has input off, focus is cleared and no control gets input until
-			// the next Update.
+			// the next Update. A deleted control is never found here, because DeleteControl takes
+			// its focus away.
 			if(focus_ctrl != null)
 			{
 				if(focus_ctrl.IsEnable() == true &&
@@ -148,504 +159,550 @@
 			else
 			{
 				// 入力アップデート
+				// Without focus, every control that is enabled, shown and accepting input gets
+				// UpdateInput, in list order.
+				ForEachControl( delegate( UICtrl ui )
+				{
+					// イネーブルで表示
+					if(ui.IsEnable() == true &&
+					   ui.IsDisp() == true &&
+					   ui.IsInput() == true )
+					{
+						ui.UpdateInput();
+					}
+				} );
+			}
+				
+			// 制御アップデート
+			// This pass runs for every enabled control, hidden ones included, and always after
+			// the input pass in the same call.
+			ForEachControl( delegate( UICtrl ui )
+			{
+				// イネーブルなら更新
+				if(ui.IsEnable() == true )
+				{
+					ui.Update();
+				}
+			} );
+		}
+	
+		//! コントロールリスト取得
+		public List<UICtrl> GetControlList()
+		{
+			// Returns the live list, not a copy; adding to it directly bypasses the duplicate-name
+			// check in the Add methods. Read from inside a control's handler, it can hold null
+			// entries for controls deleted during the running walk; they are gone once the
+			// outermost walk ends.
+			return ctrlList_;
+		}
+
+		//! リセット
+		public void Reset()
+		{
+			ForEachControl( delegate( UICtrl ui )
+			{
+				// リセット
+				ui.Reset();
+			} );
+		}
+
+		//! 全制御削除
+		public void DeleteControlAll()
+		{
+			// Deletes from the front one control at a time, calling PreDestroy on each before its
+			// slot is emptied. The slots, null ones included, go when the outermost walk ends.
+			ForEachControl( DeleteControl );
+
+			// Called from inside another walk, the list still holds its emptied slots here, so
+			// only an outermost call can expect it to be empty.
+			if(passDepth_ == 0)
+			{
+				solritor.Debug.Assert( ctrlList_.Count <= 0 );
+			}
+		}
+
+		//! 制御削除
+		public void DeleteControl(UICtrl ctrl)
+		{
+			// リストから該当コントロールを破棄して削除
+			// Matches by reference and removes only the first match, after calling its PreDestroy.
+			// A null ctrl, or one not in the list, changes nothing.
+			if(ctrl == null || GetControlIndex(ctrl) < 0 )
+			{
+				return;
+			}
+
+			// フォーカス中なら先に外す
+			if(focusCtrl_ == ctrl)
+			{
+				// The control hears OnFocusChanged(false) while it is still intact.
+				ResetFocusControl();
+
+				// That handler may itself have deleted the control; PreDestroy must not run twice.
+				if(GetControlIndex(ctrl) < 0 )
+				{
+					return;
+				}
+			}
+	
+			ctrl.PreDestroy();
+
+			// PreDestroy may delete other controls and so shift the list, which is why the index
+			// is looked up only now.
+			int erase_index = GetControlIndex(ctrl);
+			if(erase_index >= 0 )
+			{
+				// 空きスロットにする
+				ctrlList_[erase_index] = null;
+			}
+
+			// If the control took focus again during PreDestroy, drop it without a notification,
+			// because the control is already destroyed.
+			if(focusCtrl_ == ctrl)
+			{
+				focusCtrl_ = null;
+			}
+
+			// 空きスロット整理
+			RemoveEmptySlots();
+		}
+
+		//! 制御追加(スプライト)
+		public void AddSprite(UISpriteBuildInfo info)
+		{
+			// Adding is a no-op when any control of any type already has the same name hash, so
+			// the first info with a given name wins.
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UISpriteCtrl sprite_ctrl = new UISpriteCtrl(info);
+			ctrlList_.Add(sprite_ctrl);
+		}
+
+		//! 制御追加(スプライト一括)
+		public void AddSpriteList(UISpriteBuildInfo[] infoList)
+		{
+			// Infos are added in array order, so within one batch a repeated name keeps its first
+			// entry.
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				AddSprite(infoList[i]);
+			}
+		}
+
+		//! 制御削除(スプライト)
+		public void DeleteSprite(UISpriteBuildInfo info)
+		{
+			// Deletion goes by the info's name, not the info object, so any info carrying the same
+			// name removes the control.
+			UISpriteCtrl sprite_ctrl = (UISpriteCtrl)SearchControlByName(info.name_);
+			if(sprite_ctrl != null )
+			{
+				DeleteControl(sprite_ctrl);
+			}
+		}
+	
+		//! 制御削除(スプライト一括)
+		public void DeleteSpriteList(UISpriteBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				DeleteSprite(infoList[i]);
+			}
+		}
+
+		//! 制御追加(オブジェクトボタン)
+		public void AddObjButton(UIObjButtonBuildInfo info)
+		{
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UIObjButtonCtrl sprite_ctrl = new UIObjButtonCtrl(info);
+			ctrlList_.Add(sprite_ctrl);
+		}
+	
+		//! 制御追加(オブジェクトボタン一括)
+		public void AddObjButtonList(UIObjButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				AddObjButton(infoList[i]);
+			}
+		}
+
+		//! 制御削除(オブジェクトボタン)
+		public void DeleteObjButton(UIObjButtonBuildInfo info)
+		{
+			UIObjButtonCtrl sprite_ctrl = (UIObjButtonCtrl)SearchControlByName(info.name_);
+			if(sprite_ctrl != null )
+			{
+				DeleteControl(sprite_ctrl);
+			}
+		}
+	
+		//! 制御削除(オブジェクトボタン一括)
+		public void DeleteObjButtonList(UIObjButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				DeleteObjButton(infoList[i]);
+			}
+		}
+
+		//! 制御追加(ボタン)
+		public void AddSpriteButton(UISpriteButtonBuildInfo info)
+		{
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UISpriteButtonCtrl sprite_ctrl = new UISpriteButtonCtrl(info);
+			ctrlList_.Add(sprite_ctrl);
+		}
+
+		//! 制御追加(ボタン一括)
+		public void AddSpriteButtonList(UISpriteButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				AddSpriteButton(infoList[i]);
+			}
+		}
+
+		//! 制御削除(ボタン)
+		public void DeleteSpriteButton(UISpriteButtonBuildInfo info)
+		{
+			UISpriteButtonCtrl sprite_ctrl = (UISpriteButtonCtrl)SearchControlByName(info.name_);
+			if(sprite_ctrl != null )
+			{
+				DeleteControl(sprite_ctrl);
+			}
+		}
+	
+		//! 制御削除(ボタン一括)
+		public void DeleteSpriteButtonList(UISpriteButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				DeleteSpriteButton(infoList[i]);
+			}
+		}
+
+		//! 制御追加(ウィンドウ)
+		public void AddWindow(UIWindowBuildInfo info)
+		{
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UIWindowCtrl window_ctrl = new UIWindowCtrl(info);
+			ctrlList_.Add(window_ctrl);
+		}
+	
+		//! 制御追加(ウィンドウ一括)
+		public void AddWindowList(UIWindowBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				AddWindow(infoList[i]);
+			}
+		}
+
+		//! 制御削除(ウィンドウ)
+		public void DeleteWindow(UIWindowBuildInfo info)
+		{
+			UIWindowCtrl window_ctrl = (UIWindowCtrl)SearchControlByName(info.name_);
+			if(window_ctrl != null )
+			{
+				DeleteControl(window_ctrl);
+			}
+		}
+	
+		//! 制御削除(ウィンドウ一括)
+		public void DeleteWindowList(UIWindowBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				DeleteWindow(infoList[i]);
+			}
+		}
+
+		//! 制御追加(ウィンドウボタン)
+		public void AddWindowButton(UIWindowButtonBuildInfo info)
+		{
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UIWindowButtonCtrl window_button_ctrl = new UIWindowButtonCtrl(info);
+			ctrlList_.Add(window_button_ctrl);
+		}
+
+		//! 制御追加(ウィンドウボタン一括)
+		public void AddWindowButtonList(IEnumerable<UIWindowButtonBuildInfo> infoList)
+		{
+			foreach( UIWindowButtonBuildInfo info in infoList )
+			{
+				AddWindowButton(info);
+			}
+		}
+
+		//! 制御削除(ウィンドウボタン)
+		public void DeleteWindowButton(UIWindowButtonBuildInfo info)
+		{
+			UIWindowButtonCtrl window_button_ctrl = (UIWindowButtonCtrl)SearchControlByName(info.name_);
+			if(window_button_ctrl != null )
+			{
+				DeleteControl(window_button_ctrl);
+			}
+		}
+	
+		//! 制御削除(ウィンドウボタン一括)
+		public void DeleteWindowButtonList(IEnumerable<UIWindowButtonBuildInfo> infoList)
+		{
+			foreach( UIWindowButtonBuildInfo info in infoList )
+			{
+				DeleteWindowButton(info);
+			}
+		}
+
+		//! 制御追加(空ボタン)
+		public void AddEmptyButton(UIEmptyButtonBuildInfo info)
+		{
+			UICtrl ctrl = SearchControlByName(info.name_);
+			if(ctrl != null )
+			{
+				return;
+			}
+
+			UIEmptyButtonCtrl empty_button_ctrl = new UIEmptyButtonCtrl(info);
+			ctrlList_.Add(empty_button_ctrl);
+		}
+	
+		//! 制御追加(空ボタン一括)
+		public void AddEmptyButtonList(UIEmptyButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				AddEmptyButton(infoList[i]);
+			}
+		}
+
+		//! 制御削除(空ボタン)
+		public void DeleteEmptyButton(UIEmptyButtonBuildInfo info)
+		{
+			UIEmptyButtonCtrl empty_button_ctrl = (UIEmptyButtonCtrl)SearchControlByName(info.name_);
+			if(empty_button_ctrl != null )
+			{
+				DeleteControl(empty_button_ctrl);
+			}
+		}
+	
+		//! 制御削除(空ボタン一括)
+		public void DeleteEmptyButtonList(UIEmptyButtonBuildInfo[] infoList)
+		{
+			for(int i=0 ; i<infoList.Length ; i++)
+			{
+				DeleteEmptyButton(infoList[i]);
+			}
+		}
+	
+		//! 制御追加(メッセージ)
+		public void AddMessage(UIMessageBuildInfo info)
+		{
+			// Only the message variants check info for null; a null info is ignored here.
+			if(info == null || SearchControlByName(info.name_) != null)
+			{
+				return;
+			}
+
+			UIMessageCtrl message_ctrl = new UIMessageCtrl(info);
+			ctrlList_.Add(message_ctrl);
+		}
+	
+		//! 制御追加(メッセージ一括)
+		public void AddMessageList(IEnumerable<UIMessageBuildInfo> infoList)
+		{
+			foreach( UIMessageBuildInfo info in infoList )
+			{
+				AddMessage(info);
+			}
+		}
+
+		//! 制御削除(メッセージ)
+		public void DeleteMessage(UIMessageBuildInfo info)
+		{
+			// A null info is skipped, so DeleteMessageList also tolerates null entries.
+			if(info == null)	return;
+
+			UIMessageCtrl message_ctrl = (UIMessageCtrl)SearchControlByName(info.name_);
+			if(message_ctrl != null )
+			{
+				DeleteControl(message_ctrl);
+			}
+		}
+	
+		//! 制御削除(メッセージ一括)
+		public void DeleteMessageList(IEnumerable<UIMessageBuildInfo> infoList)
+		{
+			foreach( UIMessageBuildInfo info in infoList )
+			{
+				DeleteMessage(info);
+			}
+		}
+	
+		//! 名前でコントロール検索
+		public UICtrl SearchControlByName(string name)
+		{
+			// 名前はハッシュで比較
+			uint hash = solritor.Util.GetStrHash(name);
+
+			// Names are compared by the value from solritor.Util.GetStrHash, not as strings. The
+			// first non-null control in list order with a matching hash is returned, or null if
+			// none matches.
+			for(int i=0 ; i<ctrlList_.Count ; i++)
+			{
+				if(ctrlList_[i] == null )
+				{
+					continue;
+				}
+
+				if(ctrlList_[i].GetNameHash() == hash )
+				{
+					return ctrlList_[i];
+				}
+			}
+
+			return null;
+		}
+	
+		//! フォーカス制御設定
+		public void SetFocusControl(UICtrl ctrl)
+		{
+			// A non-null control must already be in the list; otherwise a warning is logged and
+			// focus stays as it was. Null always passes and clears focus.
+			if(ctrl != null )
+			{
+				if(GetControlIndex(ctrl) < 0 )
+				{
+					solritor.Debug.Warning( "UIMng: ctrl not found" );
+					return;
+				}
+			}
+
+			// Setting the current focus again does nothing, so no duplicate notifications are
+			// sent.
+			if(focusCtrl_ != ctrl)
+			{
+				UICtrl prev = focusCtrl_;
+
+				// フォーカス用変数書き換え
+				focusCtrl_ = ctrl;
+
+				// 以前のフォーカスにOFF通知、新しいフォーカスにON通知
+				if(prev != null )
+				{
+					// The field is updated before either notification, so both handlers already
+					// see the new focus through GetFocusControl; the old control hears false
+					// before the new one hears true.
+					prev.OnFocusChanged(false);
+				}
+				if(focusCtrl_ != null )
+				{
+					focusCtrl_.OnFocusChanged(true);
+				}
+			}
+		}
+	
+		//! フォーカス制御リセット
+		public void ResetFocusControl()
+		{
+			SetFocusControl(null);
+		}
+	
+		//! フォーカス制御取得
+		public UICtrl GetFocusControl()
+		{
+			return focusCtrl_;
+		}
+
+		//! 制御検索(インデックス)
+		private int GetControlIndex(UICtrl ctrl)
+		{
+			// Compares references, so null slots never match a non-null control; returns -1 when
+			// the control is absent.
+			for(int i=0 ; i<ctrlList_.Count ; i++ )
+			{
+				if(ctrlList_[i] == ctrl )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+	
+		//! 全制御に対して処理を実行
+		private void ForEachControl(Action<UICtrl> action)
+		{
+			// Every walk that calls into controls goes through here. While passDepth_ is above 0 a
+			// deletion only empties its slot, so indices stay valid whatever the action deletes.
+			passDepth_++;
+			try
+			{
+				// Count is read again on each step, so controls added by the action are reached in
+				// the same walk.
 				for(int i=0 ; i<ctrlList_.Count ; i++)
 				{
-					// Without focus, every control that is enabled, shown and accepting input gets
-					// UpdateInput, in list order.
 					if(ctrlList_[i] == null )
 					{
 						continue;
 					}
 
-					// イネーブルで表示
-					if(ctrlList_[i].IsEnable() == true &&
-					   ctrlList_[i].IsDisp() == true &&
-					   ctrlList_[i].IsInput() == true )
-					{
-						ctrlList_[i].UpdateInput();
-					}
-				}
-			}
-				
-			// 制御アップデート
-			for(int i=0 ; i<ctrlList_.Count ; i++)
-			{
-				// This pass runs for every enabled control, hidden ones included, and always after
-				// the input pass in the same call.
-				if(ctrlList_[i] == null )
-				{
-					continue;
-				}
-
-				// イネーブルなら更新
-				if(ctrlList_[i].IsEnable() == true )
-				{
-					ctrlList_[i].Update();
-				}
-			}
-		}
-	
-		//! コントロールリスト取得
-		public List<UICtrl> GetControlList()
-		{
-			// Returns the live list, not a copy; adding to it directly bypasses the duplicate-name
-			// check in the Add methods.
-			return ctrlList_;
-		}
-
-		//! リセット
-		public void Reset()
-		{
-			for(int i=0 ; i<ctrlList_.Count ; i++)
-			{
-				if(ctrlList_[i] == null )
-				{
-					continue;
-				}
-
-				// リセット
-				ctrlList_[i].Reset();
-			}
-		}
-
-		//! 全制御削除
-		public void DeleteControlAll()
-		{
-			// Removes from the front one entry at a time, calling PreDestroy on each non-null
-			// control before its slot is dropped; null slots are just removed.
-			while(ctrlList_.Count > 0)
-			{
-				if(ctrlList_[0] != null )
-				{
-					ctrlList_[0].PreDestroy();
-					ctrlList_[0] = null;
-				}
-
-				ctrlList_.RemoveAt(0);
-			}
-
-			solritor.Debug.Assert( ctrlList_.Count <= 0 );
-		}
-
-		//! 制御削除
-		public void DeleteControl(UICtrl ctrl)
-		{
-			// リストから該当コントロールを破棄して削除
-			int erase_index = -1;
-			// Matches by reference and removes only the first match, after calling its PreDestroy.
-			// A null ctrl, or one not in the list, changes nothing, since null slots are skipped.
-			for(int i=0 ; i<ctrlList_.Count ; i++)
-			{
-				if(ctrlList_[i] == null )
-				{
-					continue;
-				}
-	
-				if(ctrlList_[i] == ctrl)
-				{
-					ctrlList_[i].PreDestroy();
-					ctrlList_[i] = null;
-					erase_index = i;
-					break;
-				}
-			}
-			if(erase_index >= 0 )
-			{
-				ctrlList_.RemoveAt(erase_index);
-			}
-		}
-
-		//! 制御追加(スプライト)
-		public void AddSprite(UISpriteBuildInfo info)
-		{
-			// Adding is a no-op when any control of any type already has the same name hash, so
-			// the first info with a given name wins.
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UISpriteCtrl sprite_ctrl = new UISpriteCtrl(info);
-			ctrlList_.Add(sprite_ctrl);
-		}
-
-		//! 制御追加(スプライト一括)
-		public void AddSpriteList(UISpriteBuildInfo[] infoList)
-		{
-			// Infos are added in array order, so within one batch a repeated name keeps its first
-			// entry.
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				AddSprite(infoList[i]);
-			}
-		}
-
-		//! 制御削除(スプライト)
-		public void DeleteSprite(UISpriteBuildInfo info)
-		{
-			// Deletion goes by the info's name, not the info object, so any info carrying the same
-			// name removes the control.
-			UISpriteCtrl sprite_ctrl = (UISpriteCtrl)SearchControlByName(info.name_);
-			if(sprite_ctrl != null )
-			{
-				DeleteControl(sprite_ctrl);
-			}
-		}
-	
-		//! 制御削除(スプライト一括)
-		public void DeleteSpriteList(UISpriteBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				DeleteSprite(infoList[i]);
-			}
-		}
-
-		//! 制御追加(オブジェクトボタン)
-		public void AddObjButton(UIObjButtonBuildInfo info)
-		{
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UIObjButtonCtrl sprite_ctrl = new UIObjButtonCtrl(info);
-			ctrlList_.Add(sprite_ctrl);
-		}
-	
-		//! 制御追加(オブジェクトボタン一括)
-		public void AddObjButtonList(UIObjButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				AddObjButton(infoList[i]);
-			}
-		}
-
-		//! 制御削除(オブジェクトボタン)
-		public void DeleteObjButton(UIObjButtonBuildInfo info)
-		{
-			UIObjButtonCtrl sprite_ctrl = (UIObjButtonCtrl)SearchControlByName(info.name_);
-			if(sprite_ctrl != null )
-			{
-				DeleteControl(sprite_ctrl);
-			}
-		}
-	
-		//! 制御削除(オブジェクトボタン一括)
-		public void DeleteObjButtonList(UIObjButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				DeleteObjButton(infoList[i]);
-			}
-		}
-
-		//! 制御追加(ボタン)
-		public void AddSpriteButton(UISpriteButtonBuildInfo info)
-		{
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UISpriteButtonCtrl sprite_ctrl = new UISpriteButtonCtrl(info);
-			ctrlList_.Add(sprite_ctrl);
-		}
-
-		//! 制御追加(ボタン一括)
-		public void AddSpriteButtonList(UISpriteButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				AddSpriteButton(infoList[i]);
-			}
-		}
-
-		//! 制御削除(ボタン)
-		public void DeleteSpriteButton(UISpriteButtonBuildInfo info)
-		{
-			UISpriteButtonCtrl sprite_ctrl = (UISpriteButtonCtrl)SearchControlByName(info.name_);
-			if(sprite_ctrl != null )
-			{
-				DeleteControl(sprite_ctrl);
-			}
-		}
-	
-		//! 制御削除(ボタン一括)
-		public void DeleteSpriteButtonList(UISpriteButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				DeleteSpriteButton(infoList[i]);
-			}
-		}
-
-		//! 制御追加(ウィンドウ)
-		public void AddWindow(UIWindowBuildInfo info)
-		{
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UIWindowCtrl window_ctrl = new UIWindowCtrl(info);
-			ctrlList_.Add(window_ctrl);
-		}
-	
-		//! 制御追加(ウィンドウ一括)
-		public void AddWindowList(UIWindowBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				AddWindow(infoList[i]);
-			}
-		}
-
-		//! 制御削除(ウィンドウ)
-		public void DeleteWindow(UIWindowBuildInfo info)
-		{
-			UIWindowCtrl window_ctrl = (UIWindowCtrl)SearchControlByName(info.name_);
-			if(window_ctrl != null )
-			{
-				DeleteControl(window_ctrl);
-			}
-		}
-	
-		//! 制御削除(ウィンドウ一括)
-		public void DeleteWindowList(UIWindowBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				DeleteWindow(infoList[i]);
-			}
-		}
-
-		//! 制御追加(ウィンドウボタン)
-		public void AddWindowButton(UIWindowButtonBuildInfo info)
-		{
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UIWindowButtonCtrl window_button_ctrl = new UIWindowButtonCtrl(info);
-			ctrlList_.Add(window_button_ctrl);
-		}
-
-		//! 制御追加(ウィンドウボタン一括)
-		public void AddWindowButtonList(IEnumerable<UIWindowButtonBuildInfo> infoList)
-		{
-			foreach( UIWindowButtonBuildInfo info in infoList )
-			{
-				AddWindowButton(info);
-			}
-		}
-
-		//! 制御削除(ウィンドウボタン)
-		public void DeleteWindowButton(UIWindowButtonBuildInfo info)
-		{
-			UIWindowButtonCtrl window_button_ctrl = (UIWindowButtonCtrl)SearchControlByName(info.name_);
-			if(window_button_ctrl != null )
-			{
-				DeleteControl(window_button_ctrl);
-			}
-		}
-	
-		//! 制御削除(ウィンドウボタン一括)
-		public void DeleteWindowButtonList(IEnumerable<UIWindowButtonBuildInfo> infoList)
-		{
-			foreach( UIWindowButtonBuildInfo info in infoList )
-			{
-				DeleteWindowButton(info);
-			}
-		}
-
-		//! 制御追加(空ボタン)
-		public void AddEmptyButton(UIEmptyButtonBuildInfo info)
-		{
-			UICtrl ctrl = SearchControlByName(info.name_);
-			if(ctrl != null )
-			{
-				return;
-			}
-
-			UIEmptyButtonCtrl empty_button_ctrl = new UIEmptyButtonCtrl(info);
-			ctrlList_.Add(empty_button_ctrl);
-		}
-	
-		//! 制御追加(空ボタン一括)
-		public void AddEmptyButtonList(UIEmptyButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				AddEmptyButton(infoList[i]);
-			}
-		}
-
-		//! 制御削除(空ボタン)
-		public void DeleteEmptyButton(UIEmptyButtonBuildInfo info)
-		{
-			UIEmptyButtonCtrl empty_button_ctrl = (UIEmptyButtonCtrl)SearchControlByName(info.name_);
-			if(empty_button_ctrl != null )
-			{
-				DeleteControl(empty_button_ctrl);
-			}
-		}
-	
-		//! 制御削除(空ボタン一括)
-		public void DeleteEmptyButtonList(UIEmptyButtonBuildInfo[] infoList)
-		{
-			for(int i=0 ; i<infoList.Length ; i++)
-			{
-				DeleteEmptyButton(infoList[i]);
-			}
-		}
-	
-		//! 制御追加(メッセージ)
-		public void AddMessage(UIMessageBuildInfo info)
-		{
-			// Only the message variants check info for null; a null info is ignored here.
-			if(info == null || SearchControlByName(info.name_) != null)
-			{
-				return;
-			}
-
-			UIMessageCtrl message_ctrl = new UIMessageCtrl(info);
-			ctrlList_.Add(message_ctrl);
-		}
-	
-		//! 制御追加(メッセージ一括)
-		public void AddMessageList(IEnumerable<UIMessageBuildInfo> infoList)
-		{
-			foreach( UIMessageBuildInfo info in infoList )
-			{
-				AddMessage(info);
-			}
-		}
-
-		//! 制御削除(メッセージ)
-		public void DeleteMessage(UIMessageBuildInfo info)
-		{
-			// A null info is skipped, so DeleteMessageList also tolerates null entries.
-			if(info == null)	return;
-
-			UIMessageCtrl message_ctrl = (UIMessageCtrl)SearchControlByName(info.name_);
-			if(message_ctrl != null )
-			{
-				DeleteControl(message_ctrl);
-			}
-		}
-	
-		//! 制御削除(メッセージ一括)
-		public void DeleteMessageList(IEnumerable<UIMessageBuildInfo> infoList)
-		{
-			foreach( UIMessageBuildInfo info in infoList )
-			{
-				DeleteMessage(info);
-			}
-		}
-	
-		//! 名前でコントロール検索
-		public UICtrl SearchControlByName(string name)
-		{
-			// 名前はハッシュで比較
-			uint hash = solritor.Util.GetStrHash(name);
-
-			// Names are compared by the value from solritor.Util.GetStrHash, not as strings. The
-			// first non-null control in list order with a matching hash is returned, or null if
-			// none matches.
-			for(int i=0 ; i<ctrlList_.Count ; i++)
-			{
-				if(ctrlList_[i] == null )
-				{
-					continue;
-				}
-
-				if(ctrlList_[i].GetNameHash() == hash )
-				{
-					return ctrlList_[i];
-				}
-			}
-
-			return null;
-		}
-	
-		//! フォーカス制御設定
-		public void SetFocusControl(UICtrl ctrl)
-		{
-			// A non-null control must already be in the list; otherwise a warning is logged and
-			// focus stays as it was. Null always passes and clears focus.
-			if(ctrl != null )
-			{
-				if(GetControlIndex(ctrl) < 0 )
-				{
-					solritor.Debug.Warning( "UIMng: ctrl not found" );
-					return;
-				}
-			}
-
-			// Setting the current focus again does nothing, so no duplicate notifications are
-			// sent.
-			if(focusCtrl_ != ctrl)
-			{
-				UICtrl prev = focusCtrl_;
-
-				// フォーカス用変数書き換え
-				focusCtrl_ = ctrl;
-
-				// 以前のフォーカスにOFF通知、新しいフォーカスにON通知
-				if(prev != null )
-				{
-					// The field is updated before either notification, so both handlers already
-					// see the new focus through GetFocusControl; the old control hears false
-					// before the new one hears true.
-					prev.OnFocusChanged(false);
-				}
-				if(focusCtrl_ != null )
-				{
-					focusCtrl_.OnFocusChanged(true);
-				}
-			}
-		}
-	
-		//! フォーカス制御リセット
-		public void ResetFocusControl()
-		{
-			SetFocusControl(null);
-		}
-	
-		//! フォーカス制御取得
-		public UICtrl GetFocusControl()
-		{
-			return focusCtrl_;
-		}
-
-		//! 制御検索(インデックス)
-		private int GetControlIndex(UICtrl ctrl)
-		{
-			// Compares references, so null slots never match a non-null control; returns -1 when
-			// the control is absent.
-			for(int i=0 ; i<ctrlList_.Count ; i++ )
-			{
-				if(ctrlList_[i] == ctrl )
-				{
-					return i;
-				}
-			}
-
-			return -1;
-		}
-	
+					action(ctrlList_[i]);
+				}
+			}
+			finally
+			{
+				// Runs even when a control throws, so the depth never stays raised.
+				passDepth_--;
+				RemoveEmptySlots();
+			}
+		}
+
+		//! 空きスロット整理
+		private void RemoveEmptySlots()
+		{
+			// 走査中はインデックスがずれるので後回し
+			if(passDepth_ > 0)
+			{
+				return;
+			}
+
+			// RemoveAll keeps the order of the remaining controls, so a sorted list stays sorted.
+			ctrlList_.RemoveAll( delegate( UICtrl ui )
+			{
+				return ui == null;
+			} );
+		}
+
 		//! トラバース
 		public void SetTraverse()
 		{
-			// Only marks the list; the sort happens at the start of the next Update.
+			// Only marks the list; the sort happens at the start of the next Update that is not
+			// called from inside a walk.
 			isTraverse_ = true;
 		}
 	}
